When the work-order search dialog is opened again after a search, every filter is empty, even though the caller hands back the condition the dialog produced last time. To narrow a search, the user has to retype everything.

Opening the dialog with a condition it confirmed earlier should bring back the typed texts, the dates and the manufacturer-report checks, and the next confirm then includes them unless they are cleared. A null condition, or one built elsewhere, should still open the dialog as today. Cancelling must leave the earlier condition and its filters intact. The status selection may keep starting fresh.

The constructor takes a SearchCondition, stores it in the public Condition field and does nothing else with it. FormOnLoad fills the txtVipTjGuName combo box list and pairs the date editors, but nothing there looks at what the condition contains. So the dialog is given the earlier search and still shows the user blank editors.

The caller side already does its half. The cashier screen constructs the dialog with its condition and then takes frm.Condition back into the same variable. That variable probably outlives a single search, so the next opening passes in the very object the previous confirm created. I can use that object's identity without asking any caller to change.

The obvious route would be to read the values back out of SearchCondition. I only know that class through the calls made here: adding conditions, adding date ranges and building SQL. I don't want to assume it exposes its entries, and parsing the SQL text would be fragile, because one text box can feed several columns. It is more honest to keep what the user typed than to reconstruct it from what the query became.

The next question is where to keep it. A single static "last input" would be simple, but it would be wrong as soon as two screens use the dialog, or as soon as a caller deliberately passes null to start over. The input belongs to one particular condition, so I key it by that condition. A ConditionalWeakTable does exactly this: it compares keys by reference and holds them weakly, so an entry disappears with its condition and the static field does not pile up old searches. It needs .NET 4 or later, which the project probably targets already, but that is worth a glance.

A derived SearchCondition carrying the extra data would be the other candidate. It would change the runtime type callers receive and depends on the class being open to inheritance. The side table leaves the returned object as it is, and that matters because callers use it to build queries.

What gets stored is small: the Text of each editor in a fixed order, and the CheckState of each item in chkIsAppManufactor. I choose Text over the editors' own values because the condition is built from text, so the restored dialog should produce the same filters. One method returns the editors in order, and both saving and restoring go through it, so the two cannot drift apart. A future filter field has to be added there as well, and I say so in its comment.

Saving belongs in btnConfrim_Click, right after GetConditionSql. At that point Condition has just been cleared and rebuilt, so it is a brand-new key and Add cannot collide with an existing entry. Every path that confirms through that handler is covered without extra work.

Restoring needs more care about order. If I set the texts after the date pairs are registered, assigning a start date could set off whatever RegistHandle attaches and alter the end date. The popup searches and the check-all behaviour are probably wired further down in the same method, with the same kind of risk. So I restore once the combo lists are filled and before the first RegistHandle call, so that none of those handlers sees the assignments. What I still have to check by running it is that the registrations themselves do not reset a value on attachment.

Take a concrete case. The user types "A12" in txtCh, sets txtJcDateStart to "2024-03-01" and confirms. The caller keeps the condition and opens the dialog again. Under the present lines the constructor stores the condition, FormOnLoad leaves txtCh and txtJcDateStart alone, and both come up blank; confirming immediately clears Condition and builds one without either filter. With the new lines the table finds the stored input, txtCh reads "A12" and txtJcDateStart reads "2024-03-01" again, and confirming repeats both filters.

The checks work the same way. Suppose the three items were Unchecked, Checked, Unchecked at confirm time. The saved list holds those three states, and on reopening each item gets its own state back by position. Restoring all of them, including the unchecked ones, matters because a list that starts out checked would otherwise turn the filter off. The same holds for texts: an empty saved text is written back if the editor shows something else, so a default the user had cleared stays cleared.

Conditions without a saved input have to behave as before. Null returns at once, and a SearchCondition created by other code is simply not in the table, so TryGetValue fails and no editor is touched. In both cases the user sees the dialog as it opens today.

Cancel needs no new code. It closes without rebuilding Condition, so the caller gets the same object back, and its stored input is still attached. If someone changes a text and then cancels, the next opening shows the confirmed filters and not the abandoned ones, which is right because the confirmed condition is the one still in force. I spell that out in the handler's comment, since it is now a consequence people may rely on.

The status control is the one gap I leave open. GetConditionSql only hands it the condition so it can add its own entries, and I have no known way to read or set its selection from this form. Guessing at its inner controls would be worse than leaving it to start fresh. The user does have to pick a status again, and since that is a visible limit, the class comment and the constructor comment both mention it.

A test should confirm with a text, a date pair and a partial check selection, construct a second dialog with the returned condition, run FormOnLoad, and compare the editors and item states. Then it should confirm again and compare the SQL, leaving status at its starting state both times. It should also cover a null condition and a fresh SearchCondition, both of which must leave the editors at their defaults, and two conditions confirmed separately, each of which must bring back its own input. Last, it should change a text, cancel, and check that the same condition object comes back and still restores the confirmed text.

@@ -5,10 +5,13 @@
  * dictionaries, pairs each start and end date editor, and wires the popup searches. Confirming
  * throws away any earlier Condition, rebuilds it from every field, sets DialogResult to OK and
  * closes. Reset clears the layout group and then the status control.
+ * What was typed is remembered for each confirmed Condition, so opening the dialog again with that
+ * same object shows the earlier filters; only the status control starts fresh.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MiraRex.BaseUI;
@@ -26,6 +29,34 @@
         /// </summary>
         public ObvoZa.Framework.SearchCondition Condition = null;
 
+        /// <summary>
+        /// The raw input of one confirmed search, kept so that the dialog can show it again.
+        /// </summary>
+        private sealed class FilterInput
+        {
+            /// <summary>
+            /// Editor texts, in the order of GetFilterEditors.
+            /// </summary>
+            public readonly List<string> Texts = new List<string>();
+
+            /// <summary>
+            /// Check states of chkIsAppManufactor, in item order.
+            /// </summary>
+            public readonly List<CheckState> ManufactorStates = new List<CheckState>();
+        }
+
+        /// <summary>
+        /// The input behind each confirmed condition, keyed by the condition object itself. Keys are
+        /// held weakly, so an entry goes away together with its condition.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ObvoZa.Framework.SearchCondition, FilterInput> filterInputs =
+            new ConditionalWeakTable<ObvoZa.Framework.SearchCondition, FilterInput>();
+
+        /// <summary>
+        /// A condition that this dialog confirmed earlier brings its filters back when the form
+        /// loads, except for the status selection. Null, or a condition built elsewhere, opens the
+        /// dialog with its default fields.
+        /// </summary>
         public FrmJsGhSearch(ObvoZa.Framework.SearchCondition Condition)
         {
             InitializeComponent();
@@ -47,6 +78,9 @@
             // so both can always be picked.
             txtVipTjGuName.Properties.Items.Add(BaseUI.Context.Current.UserInfo.FullName.Trim());
             txtVipTjGuName.Properties.Items.Add("无");
+            // Restored after the combo lists are filled and before any handler below is attached,
+            // so that setting the values does not trigger date pairing, popups or check-all.
+            RestoreFilterInput();
             // 1.日期绑定
             txtJcDateStart.RegistHandle(txtJcDateEnd);
             txtWgDateStart.RegistHandle(txtWgDateEnd);
@@ -151,6 +185,80 @@
             string conditionsql = Condition.BuildConditionSql().Replace("Where", "");
             return conditionsql;
         }
+
+        /// <summary>
+        /// Every editor whose text goes into the condition. Saving and restoring both rely on this
+        /// order; a new filter field in GetConditionSql has to be listed here as well.
+        /// </summary>
+        private Control[] GetFilterEditors()
+        {
+            return new Control[]
+            {
+                txtCh,
+                txtGh,
+                txtVipTjGuName,
+                txtGName,
+                txtLinkman,
+                txtLinkmanMobile,
+                txtCp,
+                txtCxName,
+                txtBsxType,
+                txtBsxCode,
+                txtJcr,
+                txtSyr,
+                txtSflx,
+                txtHNo,
+                txtGhNote,
+                txtJcDateStart, txtJcDateEnd,
+                txtWgDateStart, txtWgDateEnd,
+                txtJsDateStart, txtJsDateEnd,
+                txtJzDateStart, txtJzDateEnd
+            };
+        }
+
+        /// <summary>
+        /// Stores the current input for the Condition that was just built from it.
+        /// </summary>
+        private void SaveFilterInput()
+        {
+            FilterInput input = new FilterInput();
+            foreach (Control editor in GetFilterEditors())
+            {
+                input.Texts.Add(editor.Text);
+            }
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in chkIsAppManufactor.Items)
+            {
+                input.ManufactorStates.Add(item.CheckState);
+            }
+            filterInputs.Add(Condition, input);
+        }
+
+        /// <summary>
+        /// Shows the input stored for Condition again; does nothing when there is none.
+        /// </summary>
+        private void RestoreFilterInput()
+        {
+            FilterInput input;
+            if (Condition == null || !filterInputs.TryGetValue(Condition, out input))
+                return;
+
+            Control[] editors = GetFilterEditors();
+            for (int i = 0; i < editors.Length; i++)
+            {
+                // Empty texts are restored too, so a default the user cleared stays cleared.
+                if (editors[i].Text != input.Texts[i])
+                    editors[i].Text = input.Texts[i];
+            }
+
+            int index = 0;
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in chkIsAppManufactor.Items)
+            {
+                if (index >= input.ManufactorStates.Count)
+                    break;
+                item.CheckState = input.ManufactorStates[index];
+                index++;
+            }
+        }
         #endregion
 
         private void btnConfrim_Click(object sender, EventArgs e)
@@ -159,12 +267,16 @@
             // instead of appending to an old one.
             Condition = null;
             GetConditionSql();
+            // Condition is a new object here, so it has no stored input yet.
+            SaveFilterInput();
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// The dialog closes without setting DialogResult, so Condition is not rebuilt.
+        /// The dialog closes without setting DialogResult, so Condition is not rebuilt. The input
+        /// stored for it is kept as well, so the next opening shows the last confirmed filters and
+        /// not the ones abandoned here.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
